When a sale factor's adjustment slots are initialised, a slot that holds only a percent is treated as if it were empty. Without a reload, its percent is overwritten from the current settings. If the parameter cannot be written, for example because it is not among the selected ones, the percent is wiped, although a fixed amount in the same position survives. A rewrite can also leave an old percent beside a new amount, or the reverse. Stored percents should be kept, replaced and cleared on the same terms as stored amounts, and a rewritten slot should hold only one kind of value.

Each of the seven slots is really a pair: a fixed amount such as ParameterA and a percent such as ParameterAPercent. The present code writes to one or the other depending on ParametersTypeID, but it looks only at the amount when it asks whether the slot is already filled. For a slot whose configured parameter is a percent, the amount can be null while the slot is perfectly well filled, and that gap is where the trouble starts.

The first consequence is in the write test. It opens with the amount being null or reload being true, so a slot holding only a percent passes that part on every call. The reload flag therefore protects fixed amounts but does nothing for percents. InitParameters is called with reload false when the parameter dialog is constructed, so merely opening that dialog on a factor with a stored percent can replace it with whatever the settings say now.

Take slot A with ParameterA null and ParameterAPercent at -5, and a configured decremental percent whose Value has since become 7. Assume the parameter is active, used in sale factors and passes CheckConditions. With reload false, the present lines assign -7 over the stored -5. Under the new lines the slot counts as filled, the write test fails, the clearing test finds nothing wrong with the parameter, and -5 stays. With reload true, both versions give -7, which is what a reload is for.

The second consequence is in the clearing test, which includes the amount being null among its reasons to clear. Once the write test fails for any reason, a slot holding only a percent is wiped. Using the same -5 and a selectedParameters list that does not contain the slot's ID, the present code sets both fields to null. A fixed -1200 in the same position, with the parameter still valid, would be left alone. A selection that limits what may be written should not erase what it leaves out, least of all for only one of the two kinds.

The third consequence is that the write branch touches one field and ignores the other. If slot A holds -5 percent and the configured parameter is now a decremental fixed amount of 1200, the present code writes ParameterA as -1200 and leaves -5 in the percent field, even with reload false. The slot then carries two adjustments from two different configurations. Under the new lines a call without reload keeps the -5 alone, and a reload gives -1200 with the percent null.

So the rule I want is that a slot is empty only when both fields are null, and that a write always leaves exactly one kind of value behind. The write test changes to ask for both nulls, still combined with reload through the existing | operator. I keep that operator and the order of the remaining checks, so CheckConditions is still reached only after everything before it has passed.

For the clearing test I could have substituted a both-null check, but it would be pointless: clearing a pair that is already null changes nothing. Dropping the amount check is simpler and leaves only real grounds for clearing, namely a parameter that is missing, inactive, unused in sale factors, or, unless UnconditionalApply is set, out of its date range or refused by the buyer. The check for a missing parameter stays first, so the later member accesses remain safe.

In the write branch, the percent case now also nulls the amount and the fixed case nulls the percent. When reload is false this does nothing visible, because the branch is only entered with both fields null. It matters on a reload, where the slot ends up in the same shape a fresh factor would get from the same settings. That also answers the worry that a percent with a null amount might be an unfamiliar state: it is already what the percent branch produces on an untouched slot.

I considered folding the seven copies into a shared helper that takes the parameter and returns the two values. It is tempting, since the same correction has to be made seven times. But the slots are separate properties on the factor and separate use flags on the buyer, so a helper would need delegates or some result object to reach them, and the behaviour change would be buried inside a restructuring. Correcting the rule where it stands keeps each slot easy to compare with its neighbours.

One effect deserves care. On a reload, a percent slot whose parameter fails CheckConditions but not the clearing test is emptied today, and afterwards it keeps its percent. That is exactly how a fixed amount already behaves, and equal treatment is the point of the work, but it is a difference callers that pass reload true can notice. If CheckConditions covers criteria beyond dates and the buyer, which still has to be checked, a stored percent may outlive a condition it no longer meets, just as an amount does now.

Other code probably derives figures from these fields. If any of it stores a computed amount back into the fixed field beside a percent, a reload will now drop that amount until it is computed again. I think that is right, since the old amount belongs to the old settings, but it is worth confirming that totals are recalculated after a reload. Without a reload such a pair is not rewritten, because either value alone marks the slot as filled.

Nothing changes for callers at compile time: the signature and its optional selectedParameters argument stay as they are. The sign handling stays too, with decremental values negated and the cast to long? kept for fixed amounts. A zero percent counts as a stored value, in the same way a zero amount already does, because both are compared with null and not with zero.

The comments need to move with the rule. Those on slot A state outright that a percent does not count and that the other field keeps its prior value, and both statements become false. The file's opening description, the summary of reload, and the remarks on slots B, C and E that speak only of the amount also need to mention the percent or drop the null amount as a reason for clearing.

Tests should run each slot separately, because a mistyped letter is the likeliest mistake in seven near-identical blocks. For every slot I would pin that a percent of -5 survives a call without reload when the configured Value is 7, becomes -7 with reload, and survives a selection that omits it. I would also pin that an inactive parameter or a buyer who has opted out still clears the percent when UnconditionalApply is false, and that a reload across a change of type, in both directions, leaves the other field null.

@@ -3,7 +3,8 @@
  * InitParameters first overwrites the static _parameters field shared by the class, then runs the
  * same two-branch rule once per slot. The first branch writes a signed amount or percent when the
  * slot may be filled and the configured parameter qualifies. The second clears the slot when the
- * configured parameter, the stored amount, the date range or the buyer rules it out. When neither
+ * configured parameter, the date range or the buyer rules it out. A slot is an amount and a percent
+ * taken together: it is empty only when both are null, and a write leaves just one of them set. When neither
  * branch matches, the slot keeps whatever it already held.
  */
 using BLL;
@@ -18,7 +19,7 @@
 
 
         /// <summary>
-        /// reload makes each slot eligible for rewriting even when its fixed amount is already set.
+        /// reload makes each slot eligible for rewriting even when its amount or percent is already set.
         /// selectedParameters, when given, limits by ID which configured parameters may be written,
         /// and null allows all of them. An empty list fails every write test, so each slot only
         /// goes through its clearing test.
@@ -29,33 +30,38 @@
             // an earlier call.
             _parameters = SaleParameters.GetStaticSaleParameters();
 
-            // Write test for slot A. Only the fixed amount ParameterA decides whether the slot is
-            // empty; a value held only in ParameterAPercent does not count, so a percent-type slot
-            // reaches this test on every call. The | operator here evaluates both bool sides and
-            // is true if either is. CheckConditions runs only after every earlier check passes,
-            // because && stops at the first false.
-            if ((factor.ParameterA == null | reload) && _parameters.FactorParameterA != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterA.ID)) && _parameters.FactorParameterA.IsActive && _parameters.FactorParameterA.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterA))
-            {
-                // Percent parameters go to the Percent field and fixed ones to the amount field,
-                // so one pass writes only one of the pair and the other keeps its prior value.
+            // Write test for slot A. The slot is empty only when both ParameterA and
+            // ParameterAPercent are null, so without reload a stored percent is kept just like a
+            // stored amount. The | operator here evaluates both bool sides and is true if either
+            // is. CheckConditions runs only after every earlier check passes, because && stops at
+            // the first false.
+            if (((factor.ParameterA == null && factor.ParameterAPercent == null) | reload) && _parameters.FactorParameterA != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterA.ID)) && _parameters.FactorParameterA.IsActive && _parameters.FactorParameterA.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterA))
+            {
+                // Percent parameters go to the Percent field and fixed ones to the amount field.
+                // The other field of the pair is nulled, so a reload after the parameter changed
+                // its type leaves no value of the old kind behind.
                 if (_parameters.FactorParameterA.ParametersTypeID == BLLCommon.ParametersType.Percent)
                 {
                     // Decremental actions are stored as negative numbers. A decremental percent
-                    // Value of 5 gives ParameterAPercent = -5, and on the else line a decremental
+                    // Value of 5 gives ParameterAPercent = -5, and in the else block a decremental
                     // fixed Value of 1200 gives ParameterA = -1200.
                     factor.ParameterAPercent = _parameters.FactorParameterA.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterA.Value : _parameters.FactorParameterA.Value;
-                }
-                else factor.ParameterA = (long?)(_parameters.FactorParameterA.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterA.Value : _parameters.FactorParameterA.Value);
-            }
-            else if (_parameters.FactorParameterA == null || factor.ParameterA == null || !_parameters.FactorParameterA.IsActive || !_parameters.FactorParameterA.UsedInSaleFactor || (!_parameters.FactorParameterA.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterA.FromDate || factor.FactorDate > _parameters.FactorParameterA.ToDate || factor.tblProductBuyer?.UseFParameterA == false))))
+                    factor.ParameterA = null;
+                }
+                else
+                {
+                    factor.ParameterA = (long?)(_parameters.FactorParameterA.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterA.Value : _parameters.FactorParameterA.Value);
+                    factor.ParameterAPercent = null;
+                }
+            }
+            else if (_parameters.FactorParameterA == null || !_parameters.FactorParameterA.IsActive || !_parameters.FactorParameterA.UsedInSaleFactor || (!_parameters.FactorParameterA.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterA.FromDate || factor.FactorDate > _parameters.FactorParameterA.ToDate || factor.tblProductBuyer?.UseFParameterA == false))))
             {
                 // Reached only when the write test failed. Both fields are reset if the parameter
-                // is missing, inactive or not used in sale factors, or if ParameterA is null.
+                // is missing, inactive or not used in sale factors.
                 // Unless UnconditionalApply is set, they are also reset when FactorDate is outside
                 // FromDate..ToDate or the buyer has UseFParameterA false. A null tblProductBuyer
-                // yields null, not false, so it never triggers that opt-out. Because a null
-                // ParameterA clears the pair, a percent-only slot that fails its write test loses
-                // its percent here.
+                // yields null, not false, so it never triggers that opt-out. A null ParameterA is
+                // no ground for clearing, because the slot may hold a percent.
                 factor.ParameterA = null;
                 // Nulled together with the amount so no percent is left beside a cleared slot.
                 factor.ParameterAPercent = null;
@@ -63,36 +69,46 @@
 
             // Slot B repeats slot A's rule with FactorParameterB, ParameterB, ParameterBPercent
             // and UseFParameterB; each slot spells out its own copy of the rule.
-            if ((factor.ParameterB == null | reload) && _parameters.FactorParameterB != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterB.ID)) && _parameters.FactorParameterB.IsActive && _parameters.FactorParameterB.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterB))
+            if (((factor.ParameterB == null && factor.ParameterBPercent == null) | reload) && _parameters.FactorParameterB != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterB.ID)) && _parameters.FactorParameterB.IsActive && _parameters.FactorParameterB.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterB))
             {
                 if (_parameters.FactorParameterB.ParametersTypeID == BLLCommon.ParametersType.Percent)
                 {
                     // An incremental percent keeps its sign, so a Value of 3 gives
                     // ParameterBPercent = 3.
                     factor.ParameterBPercent = _parameters.FactorParameterB.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterB.Value : _parameters.FactorParameterB.Value;
-                }
-                else factor.ParameterB = (long?)(_parameters.FactorParameterB.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterB.Value : _parameters.FactorParameterB.Value);
-            }
-            else if (_parameters.FactorParameterB == null || factor.ParameterB == null || !_parameters.FactorParameterB.IsActive || !_parameters.FactorParameterB.UsedInSaleFactor || (!_parameters.FactorParameterB.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterB.FromDate || factor.FactorDate > _parameters.FactorParameterB.ToDate || factor.tblProductBuyer?.UseFParameterB == false))))
-            {
-                // If ParameterB is set, reload is false, and the parameter is still active, used
-                // and in range or unconditional, neither branch runs and the stored amount stays.
+                    factor.ParameterB = null;
+                }
+                else
+                {
+                    factor.ParameterB = (long?)(_parameters.FactorParameterB.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterB.Value : _parameters.FactorParameterB.Value);
+                    factor.ParameterBPercent = null;
+                }
+            }
+            else if (_parameters.FactorParameterB == null || !_parameters.FactorParameterB.IsActive || !_parameters.FactorParameterB.UsedInSaleFactor || (!_parameters.FactorParameterB.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterB.FromDate || factor.FactorDate > _parameters.FactorParameterB.ToDate || factor.tblProductBuyer?.UseFParameterB == false))))
+            {
+                // If the slot holds an amount or a percent, reload is false, and none of the
+                // grounds above applies, neither branch runs and the stored value stays.
                 factor.ParameterB = null;
                 factor.ParameterBPercent = null;
             }
 
             // With reload true but FactorParameterC outside selectedParameters or failing
-            // CheckConditions, the write branch is skipped. The stored ParameterC then survives
-            // unless the clearing test rejects it.
-            if ((factor.ParameterC == null | reload) && _parameters.FactorParameterC != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterC.ID)) && _parameters.FactorParameterC.IsActive && _parameters.FactorParameterC.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterC))
+            // CheckConditions, the write branch is skipped. The stored amount or percent then
+            // survives unless the clearing test rejects it.
+            if (((factor.ParameterC == null && factor.ParameterCPercent == null) | reload) && _parameters.FactorParameterC != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterC.ID)) && _parameters.FactorParameterC.IsActive && _parameters.FactorParameterC.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterC))
             {
                 if (_parameters.FactorParameterC.ParametersTypeID == BLLCommon.ParametersType.Percent)
                 {
                     factor.ParameterCPercent = _parameters.FactorParameterC.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterC.Value : _parameters.FactorParameterC.Value;
-                }
-                else factor.ParameterC = (long?)(_parameters.FactorParameterC.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterC.Value : _parameters.FactorParameterC.Value);
-            }
-            else if (_parameters.FactorParameterC == null || factor.ParameterC == null || !_parameters.FactorParameterC.IsActive || !_parameters.FactorParameterC.UsedInSaleFactor || (!_parameters.FactorParameterC.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterC.FromDate || factor.FactorDate > _parameters.FactorParameterC.ToDate || factor.tblProductBuyer?.UseFParameterC == false))))
+                    factor.ParameterC = null;
+                }
+                else
+                {
+                    factor.ParameterC = (long?)(_parameters.FactorParameterC.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterC.Value : _parameters.FactorParameterC.Value);
+                    factor.ParameterCPercent = null;
+                }
+            }
+            else if (_parameters.FactorParameterC == null || !_parameters.FactorParameterC.IsActive || !_parameters.FactorParameterC.UsedInSaleFactor || (!_parameters.FactorParameterC.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterC.FromDate || factor.FactorDate > _parameters.FactorParameterC.ToDate || factor.tblProductBuyer?.UseFParameterC == false))))
             {
                 // Clears slot C the same way as slot A, checking UseFParameterC on the buyer.
                 factor.ParameterC = null;
@@ -101,15 +117,20 @@
 
             // Slot D uses the same write rule, reading FactorParameterD from the _parameters
             // loaded at the top.
-            if ((factor.ParameterD == null | reload) && _parameters.FactorParameterD != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterD.ID)) && _parameters.FactorParameterD.IsActive && _parameters.FactorParameterD.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterD))
+            if (((factor.ParameterD == null && factor.ParameterDPercent == null) | reload) && _parameters.FactorParameterD != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterD.ID)) && _parameters.FactorParameterD.IsActive && _parameters.FactorParameterD.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterD))
             {
                 if (_parameters.FactorParameterD.ParametersTypeID == BLLCommon.ParametersType.Percent)
                 {
                     factor.ParameterDPercent = _parameters.FactorParameterD.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterD.Value : _parameters.FactorParameterD.Value;
-                }
-                else factor.ParameterD = (long?)(_parameters.FactorParameterD.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterD.Value : _parameters.FactorParameterD.Value);
-            }
-            else if (_parameters.FactorParameterD == null || factor.ParameterD == null || !_parameters.FactorParameterD.IsActive || !_parameters.FactorParameterD.UsedInSaleFactor || (!_parameters.FactorParameterD.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterD.FromDate || factor.FactorDate > _parameters.FactorParameterD.ToDate || factor.tblProductBuyer?.UseFParameterD == false))))
+                    factor.ParameterD = null;
+                }
+                else
+                {
+                    factor.ParameterD = (long?)(_parameters.FactorParameterD.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterD.Value : _parameters.FactorParameterD.Value);
+                    factor.ParameterDPercent = null;
+                }
+            }
+            else if (_parameters.FactorParameterD == null || !_parameters.FactorParameterD.IsActive || !_parameters.FactorParameterD.UsedInSaleFactor || (!_parameters.FactorParameterD.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterD.FromDate || factor.FactorDate > _parameters.FactorParameterD.ToDate || factor.tblProductBuyer?.UseFParameterD == false))))
             {
                 // Clearing for slot D depends on the same date range, UnconditionalApply flag and
                 // buyer flag UseFParameterD.
@@ -117,34 +138,44 @@
                 factor.ParameterDPercent = null;
             }
 
-            // Slot E write test; a fixed amount already in ParameterE is replaced here only when
-            // reload is true.
-            if ((factor.ParameterE == null | reload) && _parameters.FactorParameterE != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterE.ID)) && _parameters.FactorParameterE.IsActive && _parameters.FactorParameterE.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterE))
+            // Slot E write test; an amount or percent already in the slot is replaced here only
+            // when reload is true.
+            if (((factor.ParameterE == null && factor.ParameterEPercent == null) | reload) && _parameters.FactorParameterE != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterE.ID)) && _parameters.FactorParameterE.IsActive && _parameters.FactorParameterE.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterE))
             {
                 if (_parameters.FactorParameterE.ParametersTypeID == BLLCommon.ParametersType.Percent)
                 {
                     factor.ParameterEPercent = _parameters.FactorParameterE.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterE.Value : _parameters.FactorParameterE.Value;
-                }
-                else factor.ParameterE = (long?)(_parameters.FactorParameterE.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterE.Value : _parameters.FactorParameterE.Value);
-            }
-            else if (_parameters.FactorParameterE == null || factor.ParameterE == null || !_parameters.FactorParameterE.IsActive || !_parameters.FactorParameterE.UsedInSaleFactor || (!_parameters.FactorParameterE.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterE.FromDate || factor.FactorDate > _parameters.FactorParameterE.ToDate || factor.tblProductBuyer?.UseFParameterE == false))))
-            {
-                // Slot E is emptied on the same grounds as the earlier slots, including a null
-                // ParameterE after a failed write test.
+                    factor.ParameterE = null;
+                }
+                else
+                {
+                    factor.ParameterE = (long?)(_parameters.FactorParameterE.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterE.Value : _parameters.FactorParameterE.Value);
+                    factor.ParameterEPercent = null;
+                }
+            }
+            else if (_parameters.FactorParameterE == null || !_parameters.FactorParameterE.IsActive || !_parameters.FactorParameterE.UsedInSaleFactor || (!_parameters.FactorParameterE.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterE.FromDate || factor.FactorDate > _parameters.FactorParameterE.ToDate || factor.tblProductBuyer?.UseFParameterE == false))))
+            {
+                // Slot E is emptied on the same grounds as the earlier slots, checking
+                // UseFParameterE on the buyer.
                 factor.ParameterE = null;
                 factor.ParameterEPercent = null;
             }
 
             // Slot F write test, matched against selectedParameters by FactorParameterF.ID.
-            if ((factor.ParameterF == null | reload) && _parameters.FactorParameterF != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterF.ID)) && _parameters.FactorParameterF.IsActive && _parameters.FactorParameterF.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterF))
+            if (((factor.ParameterF == null && factor.ParameterFPercent == null) | reload) && _parameters.FactorParameterF != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterF.ID)) && _parameters.FactorParameterF.IsActive && _parameters.FactorParameterF.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterF))
             {
                 if (_parameters.FactorParameterF.ParametersTypeID == BLLCommon.ParametersType.Percent)
                 {
                     factor.ParameterFPercent = _parameters.FactorParameterF.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterF.Value : _parameters.FactorParameterF.Value;
-                }
-                else factor.ParameterF = (long?)(_parameters.FactorParameterF.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterF.Value : _parameters.FactorParameterF.Value);
-            }
-            else if (_parameters.FactorParameterF == null || factor.ParameterF == null || !_parameters.FactorParameterF.IsActive || !_parameters.FactorParameterF.UsedInSaleFactor || (!_parameters.FactorParameterF.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterF.FromDate || factor.FactorDate > _parameters.FactorParameterF.ToDate || factor.tblProductBuyer?.UseFParameterF == false))))
+                    factor.ParameterF = null;
+                }
+                else
+                {
+                    factor.ParameterF = (long?)(_parameters.FactorParameterF.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterF.Value : _parameters.FactorParameterF.Value);
+                    factor.ParameterFPercent = null;
+                }
+            }
+            else if (_parameters.FactorParameterF == null || !_parameters.FactorParameterF.IsActive || !_parameters.FactorParameterF.UsedInSaleFactor || (!_parameters.FactorParameterF.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterF.FromDate || factor.FactorDate > _parameters.FactorParameterF.ToDate || factor.tblProductBuyer?.UseFParameterF == false))))
             {
                 // Clearing slot F drops both the amount and the percent, whichever of them was in
                 // use.
@@ -155,15 +186,20 @@
 
             // Slot G, the last one, follows the same write rule; it reads only FactorParameterG
             // and does not depend on the values written for the earlier slots.
-            if ((factor.ParameterG == null | reload) && _parameters.FactorParameterG != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterG.ID)) && _parameters.FactorParameterG.IsActive && _parameters.FactorParameterG.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterG))
+            if (((factor.ParameterG == null && factor.ParameterGPercent == null) | reload) && _parameters.FactorParameterG != null && (selectedParameters == null || selectedParameters.Any(p => p.ID == _parameters.FactorParameterG.ID)) && _parameters.FactorParameterG.IsActive && _parameters.FactorParameterG.UsedInSaleFactor && CheckConditions(factor, _parameters.FactorParameterG))
             {
                 if (_parameters.FactorParameterG.ParametersTypeID == BLLCommon.ParametersType.Percent)
                 {
                     factor.ParameterGPercent = _parameters.FactorParameterG.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterG.Value : _parameters.FactorParameterG.Value;
-                }
-                else factor.ParameterG = (long?)(_parameters.FactorParameterG.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterG.Value : _parameters.FactorParameterG.Value);
-            }
-            else if (_parameters.FactorParameterG == null || factor.ParameterG == null || !_parameters.FactorParameterG.IsActive || !_parameters.FactorParameterG.UsedInSaleFactor || (!_parameters.FactorParameterG.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterG.FromDate || factor.FactorDate > _parameters.FactorParameterG.ToDate || factor.tblProductBuyer?.UseFParameterG == false))))
+                    factor.ParameterG = null;
+                }
+                else
+                {
+                    factor.ParameterG = (long?)(_parameters.FactorParameterG.ParametersActionID == BLLCommon.ParametersAction.Decremental ? -_parameters.FactorParameterG.Value : _parameters.FactorParameterG.Value);
+                    factor.ParameterGPercent = null;
+                }
+            }
+            else if (_parameters.FactorParameterG == null || !_parameters.FactorParameterG.IsActive || !_parameters.FactorParameterG.UsedInSaleFactor || (!_parameters.FactorParameterG.UnconditionalApply && ((factor.FactorDate < _parameters.FactorParameterG.FromDate || factor.FactorDate > _parameters.FactorParameterG.ToDate || factor.tblProductBuyer?.UseFParameterG == false))))
             {
                 // Slot G is cleared on the same grounds as the others, checking UseFParameterG on
                 // the buyer.
